When a model node is destroyed or disposed while its model is still loading, the load carries on as if nothing happened. For a destroyed node it leaves a stray copy in the scene, fails on the dead object and never gives the model back to the manager. A node torn down during loading should end up with no copy. The late model should be released once it arrives, and whoever waits on the load should see it finish normally. The node should stop reporting that it is preparing, count as not initialised, and accept a fresh Init straight away.

Init is a coroutine that requests a model and then polls every frame until the callback has stored its arguments. Everything after that wait assumes the node is still there and still wants the model. Nothing checks this: as soon as readyArgs.IsSuccessed is true, Init calls Instantiate on the model root and parents the copy to transform. A load takes an unknown number of frames, so a node removed in the meantime is an ordinary situation, for instance when a scene closes early.

One might expect Unity to stop the coroutine along with the component, but that depends on who started it. The builder adds this component to a target object and runs Init through its own StartCoroutine call, so the coroutine belongs to the builder and survives the node. The managed side of a destroyed behaviour also stays alive while the iterator refers to it, so the code keeps running quite happily until it touches something native.

Take a node that is destroyed two frames into a load that succeeds on frame ten. At present OnDestroy runs on frame two with m_ModelPath still null, so it releases nothing. When the arguments have arrived, Instantiate succeeds, because it does not need the node, and puts a copy at the root of the scene. The next line reads transform on the destroyed object and throws a MissingReferenceException. The copy stays where it is, the path has most likely not been recorded yet, and the only call that would release it has already been made. The builder's wait on the inner coroutine probably never completes either.

The other route is Dispose on a node that stays alive. Dispose simply calls OnDestroy, which finds no path and does nothing useful, and Init later builds the copy under a node its owner has already finished with. That does not throw, but it is the same mistake: teardown only knows about a model that has already been delivered, and has no means of telling a waiting load that it is no longer wanted.

So teardown has to leave a mark that Init reads after the wait. A plain boolean is the obvious candidate, but it goes wrong on reuse. Dispose does not destroy the component, so someone may call Init again. If that second call cleared the boolean while the first load was still pending, the first would believe it was wanted again and both would build a copy. A counter avoids this. Init remembers m_LoadVersion when it starts, teardown raises it, and a load whose remembered number differs from the current one knows that it was abandoned, however many newer loads have begun.

For that reuse to work, teardown must also clear isPreparing, otherwise the guard at the top of Init turns the second call away without a word. I set isInitSuccessed to false at the same moment, so that anyone looking at the node sees a load that ended without a result. All of this happens only when isPreparing is true. Disposing a node whose model is already loaded therefore leaves both flags alone and releases the recorded path as it does now.

An abandoned load still has to wait for its delivery, because only then does it have a path to release. Once the arguments are there it releases the model if the request succeeded, makes no copy and ends. It must not write the flags on the way out, since a newer Init may own them by then. In the frame-ten example the counter goes from 0 to 1 on frame two, Init compares its 0 with 1 after the delivery, releases the path and finishes without an exception, and the builder carries on.

There is one trap in relying on OnDestroy: Unity does not call it for an object that was never active. A node built under an inactive parent and then destroyed would not raise the counter. After the wait I therefore also test this == null, which uses Unity's own notion of a destroyed object, and abandon the load there. If OnDestroy did run, isPreparing is already false and the extra call has no effect.

I considered releasing directly in the callback, which would also cover a builder that disappears together with the node. The existing comment says on purpose that the callback only stores its arguments, and calling Release while the manager is in the middle of delivering is something I would have to check against the manager first. I keep to the coroutine, which means that if the builder itself goes away and its coroutines stop, a late delivery is still not released. That is no worse than today.

Release is now needed in two places, so the null check on the path and the check on AssetModelManager.Instance move into a shared helper with the comment that explains them. OnDestroy still forgets the path afterwards, so Dispose followed by a destroy releases only once. If an abandoned load and a newer one ask for the same file, each releases its own delivery; that relies on the manager counting requests, which it probably does but which is worth confirming.

A test should hold back the delivery and destroy the node, then deliver, and expect no new object, exactly one release of the delivered path and a coroutine that ends. The same should hold for Dispose on a living node, with isPreparing false immediately. A third case should call Dispose and then Init before the first delivery, and expect exactly one copy and one release once both have arrived. A failed late delivery should release nothing.

@@ -3,7 +3,9 @@
  * "sixzip" resource from the shared model manager and waits until the callback delivers its
  * arguments. On success it instantiates a copy of the returned root as a child with an identity
  * local transform and sets every animation clip to loop. Show toggles that copy along with the
- * node, and OnDestroy or Dispose release the model by the path the manager reported.
+ * node, and OnDestroy or Dispose release the model by the path the manager reported. If either
+ * comes while the request is still pending, Init makes no copy and gives the model back as soon
+ * as it is delivered.
  */
 using System.Collections;
 using DraveRix;
@@ -18,7 +20,15 @@
     {
         private GameObject m_ModelGameObject;
         private string m_ModelPath;
+        // Goes up each time a pending load is abandoned. Init compares it with the value it started
+        // with to tell whether the delivered model is still wanted.
+        private int m_LoadVersion;
 
+        /// <summary>
+        /// Loads the model and places a copy of it under this object. The caller may run this on
+        /// another behaviour, so it can outlive this one. A load that was abandoned while waiting
+        /// makes no copy and releases the delivered model.
+        /// </summary>
         public IEnumerator Init(SPPModel_Ver0_0_1 sppModel)
         {
             if (isPreparing)
@@ -26,6 +36,7 @@
                 yield break;
             }
             isPreparing = true;
+            int loadVersion = m_LoadVersion;
 
             AssetModelManager.ModelReadyCallbackArgs readyArgs = null;
             // The callback only stores its arguments; the loop below polls for them each frame, so
@@ -34,6 +45,24 @@
             while (readyArgs == null)
             {
                 yield return 0;
+            }
+
+            // Unity does not call OnDestroy on an object that was never active, so a destroyed
+            // behaviour is caught here as well.
+            if (this == null)
+            {
+                AbandonPendingLoad();
+            }
+
+            if (loadVersion != m_LoadVersion)
+            {
+                // m_ModelPath was never set for this delivery, so it has to be released here. The
+                // init flags may already belong to a newer Init and stay untouched.
+                if (readyArgs.IsSuccessed)
+                {
+                    ReleaseModel(readyArgs.Path);
+                }
+                yield break;
             }
 
             if (readyArgs.IsSuccessed)
@@ -82,14 +111,37 @@
 
         private void OnDestroy()
         {
+            AbandonPendingLoad();
+
+            // The path is forgotten after, so Dispose followed by the destroy releases the model
+            // only once.
+            ReleaseModel(m_ModelPath);
+            m_ModelPath = null;
+        }
+
+        /// <summary>
+        /// Marks a load that is still waiting as no longer wanted. The node stops preparing at once,
+        /// so a later Init can start a fresh load. Does nothing when no load is pending.
+        /// </summary>
+        private void AbandonPendingLoad()
+        {
+            if (!isPreparing)
+            {
+                return;
+            }
+            m_LoadVersion++;
+            isPreparing = false;
+            isInitSuccessed = false;
+        }
+
+        private static void ReleaseModel(string path)
+        {
             // Checks Instance because the manager may already be gone when this object is
-            // destroyed. The path is forgotten after, so Dispose followed by the destroy releases
-            // the model only once.
-            if (m_ModelPath != null && AssetModelManager.Instance != null)
+            // destroyed.
+            if (path != null && AssetModelManager.Instance != null)
             {
-                AssetModelManager.Instance.Release(m_ModelPath, null);
+                AssetModelManager.Instance.Release(path, null);
             }
-            m_ModelPath = null;
         }
 
         public override void Dispose()
